When one cashier hands a terminal over to the next, the SmartPOS client has to call logout and login separately. If the second sign-in is refused, the terminal is left with nobody signed in. Offer a single `switch` call beside those two, taking the next cashier's credentials and the leaving cashier's `pos-token`. The leaving cashier must stay signed in unless the new sign-in succeeds. The existing login and logout calls must behave as they do today.

A handover on a terminal takes two requests today. Logout reads the `pos-token` header and passes the token to `autenticacaoService.LogoutUsuario`, while the login action passes the body to `autenticacaoService.LoginUsuario` and answers 401 when the result is null. Nothing ties the two together, so the client has to choose an order and deal with a failure in between. If it logs out first and the next cashier mistypes the password, the first session has already been closed.

The order that avoids this is to sign the new cashier in first and close the old session only after that succeeds. I could let login itself close whatever session arrives in `pos-token`, but a client that already sends that header out of habit would then see login behave differently. A separate route keeps both existing calls as they are and makes the handover explicit.

The new action, `TrocarUsuario`, calls the `Login` action directly instead of repeating its null check and its fallback message. A refused handover therefore gives the same 401 as a refused login. It also spares me from naming the type that `LoginUsuario` returns, because I can decide on `IsSuccessStatusCode` of the response. That relies on `Resposta` producing a success status and `Erro` using the status it is given, which is probably so from how they are used. Calling `Login` as a plain method does not run its filters, so the new route has to carry the device number and store CNPJ filters itself.

A handover without a leaving cashier is just a login, so a missing or blank `pos-token` gets the same 400 that logout gives, before any sign-in is attempted. Both actions now need the header value, so I move that expression into a private `LerPosToken`; logout keeps its own check and its answers. The header comment also has to mention the handover.

Take a request with `pos-token: T1` and a wrong password. Sent today as logout followed by login, it closes T1 and then answers 401. Sent to `switch`, `Login` answers 401, `LogoutUsuario` is never reached and T1 is left alone. With a correct password, `Login` returns the new cashier's response, then T1 is passed to `LogoutUsuario`, and the client receives the login response. With no header at all, the answer is 400 with "POS-Token não foi informado." and nobody is signed in.

Two things in the service still have to be checked: that `LoginUsuario` accepts a sign-in while the terminal has an open session, and that `LogoutUsuario` closes only the session of the token it receives. The second matters most when the same cashier signs in again, in case the service hands back the same token. If `LogoutUsuario` throws after the sign-in, the exception propagates just as it does in logout, and I do not try to undo the new session. Tests should pin down that a refused sign-in or a null body never triggers the logout, that a successful one logs out exactly the token from the header, and that a blank header attempts no sign-in.

@@ -2,6 +2,8 @@
  * Sign-in of the SmartPOS API: a partner with a user and password of the SmartPOS integration
  * parameter gets a partner token; a cashier of the till signs in and out on a terminal
  * (AutenticacaoService), the token then going in the pos-token header of the other routes.
+ * The switch route hands the terminal over to the next cashier in one call: it takes the
+ * credentials of the one who arrives and the pos-token of the one who leaves.
  */
 using System.Linq;
 using System.Net;
@@ -40,17 +42,38 @@
             return resposta == null ? Erro(HttpStatusCode.Unauthorized, Util.IsNullOrTrimEmpty(mensagem) ? "Usuário ou senha inválidos." : mensagem) : Resposta(resposta);
         }
 
+        // The new cashier signs in first: when that is refused, the one at the terminal stays signed in.
+        [HttpPost]
+        [Route("switch")]
+        [ValidacaoDeviceNumberFilter]
+        [ValidacaoStoreCNPJFilter]
+        public HttpResponseMessage TrocarUsuario([FromBody] LoginUserRequest login)
+        {
+            string tokenAnterior = LerPosToken();
+            if (Util.IsNullOrTrimEmpty(tokenAnterior))
+                return Erro(HttpStatusCode.BadRequest, "POS-Token não foi informado.");
+            HttpResponseMessage resposta = Login(login);
+            if (resposta.IsSuccessStatusCode)
+                autenticacaoService.LogoutUsuario(tokenAnterior);
+            return resposta;
+        }
+
         [HttpPost]
         [Route("logout")]
         [ValidacaoDeviceNumberFilter]
         [ValidacaoStoreCNPJFilter]
         public HttpResponseMessage Logout()
         {
-            string token = Request.Headers.TryGetValues("pos-token", out var valores) ? valores.FirstOrDefault() : null;
+            string token = LerPosToken();
             if (Util.IsNullOrTrimEmpty(token))
                 return Erro(HttpStatusCode.BadRequest, "POS-Token não foi informado.");
             autenticacaoService.LogoutUsuario(token);
             return Request.CreateResponse(HttpStatusCode.OK);
         }
+
+        private string LerPosToken()
+        {
+            return Request.Headers.TryGetValues("pos-token", out var valores) ? valores.FirstOrDefault() : null;
+        }
     }
 }
